The section details panel can show data from the wrong section. If the newly selected section has no row in MemorySections, its name, hashes, whitelist flags, count and trust status all keep the previous section's values. If the section's name is empty, the process list still shows the previous section's occurrences. Whatever is displayed should describe only the section currently selected.

worker_DoWork reads one row for the current SectionId and fills the detail properties only inside `if (rowSetRow != null)`. There is no else branch, so when the query finds nothing, SectionName, TrustStatus, Md5, IsMd5InWhitelist, Sha1, Sha256, MemD5, IsMemD5InWhitelist and Count simply keep their old values. Meanwhile the imports and exports grids are repointed to the new id. The panel then mixes the new section's imports and exports with the old section's identity and hashes. The process list has the same gap one level further in. It is rebuilt only when SectionName is non-empty, so a section with a null or empty name leaves the previous section's process occurrences on screen. The comments call this intended, but it only presents stale data as if it belonged to the current section.

Take an example. Section 5 loads with name kernel32.dll, Md5 "abc" and two process occurrences. SectionId is then set to 9, and 9 has no MemorySections row. Today the panel still shows kernel32.dll, "abc" and both processes, while the grids filter on 9. After the fix, every detail property is null and the process list is empty. In a second case, section 9 has a row whose Name is DBNull. The hashes already update from that row, but the list still shows section 5's processes. After the fix the list is empty.

I want to clear values only on the paths that currently leave them stale. I do not want to reset everything at the top of DoWork. That would raise a null notification followed by a real value for every property on every normal load, and the panel would flicker for no benefit. Adding an else to the row check keeps the normal path untouched. In that else, every property the row would have set becomes null, and the process list becomes a fresh empty collection. For the name check, an else gives an empty collection too. I use an empty collection rather than null so that a bound list keeps a valid item source. It also matches what a named section with no matching processes would produce, which is an empty list.

Assigning a new empty collection raises ProcessOccurenceList even when the list is already empty, because the setter compares references. That costs one harmless notification and does not justify extra checks. Setting SectionName to null goes through OnPropertyChanged, but that override reacts only to "SectionId", so it does not start another load. The grids are still created or repointed after the branch as before. Error handling and the queued rerun in worker_RunWorkerCompleted do not change. The two comments that describe keeping the previous values become false and need rewording.

A test should cover three transitions. The first loads a section with a row and then switches to an id with no row, expecting every detail property null and an empty ProcessOccurenceList. The second switches to a row whose Name is DBNull, expecting the hashes from that row and an empty process list. The third switches between two valid sections and checks that the values still come straight from the row, as today.

@@ -131,8 +131,8 @@
             // by ExecuteQueryFirstRowOnly is read.
             var rowSetRow = database.ExecuteQueryFirstRowOnly(query, new QueryParameter("@sectionId", SectionId));
 
-            // When no row is found, the detail properties keep the previous section's values and
-            // only the grids are repointed.
+            // When no row is found, the detail properties and the process list are cleared so
+            // nothing from the previous section stays on screen; the grids are still repointed.
             if (rowSetRow != null)
             {
                 this.SectionName = rowSetRow["Name"] as string;
@@ -145,8 +145,8 @@
                 this.IsMemD5InWhitelist = rowSetRow["IsMemD5InWhitelist"] as bool?;
                 this.Count = rowSetRow["Count"] as long?;
 
-                // SectionName was just set from the row; if it is null or empty, the previous
-                // process list stays in place.
+                // SectionName was just set from the row; if it is null or empty, there is no name
+                // to match and the process list is cleared.
                 if (string.IsNullOrEmpty(this.SectionName) == false)
                 {
                     // The collection is filled locally and assigned once, so bound views see one
@@ -170,6 +170,23 @@
 
                     this.ProcessOccurenceList = processOccurenceList;
                 }
+                else
+                {
+                    this.ProcessOccurenceList = new ObservableCollection<ProcessOccurenceItem>();
+                }
+            }
+            else
+            {
+                this.SectionName = null;
+                this.TrustStatus = null;
+                this.Md5 = null;
+                this.IsMd5InWhitelist = null;
+                this.Sha1 = null;
+                this.Sha256 = null;
+                this.MemD5 = null;
+                this.IsMemD5InWhitelist = null;
+                this.Count = null;
+                this.ProcessOccurenceList = new ObservableCollection<ProcessOccurenceItem>();
             }
 
             // The grid view models are created on the first load and reused afterwards; later
